The last_update column is kept as text, so every caller who wants to compare or sort synchronisation times has to parse the string itself and handle empty or malformed values on its own. The entity should offer a read-only date view of that value that yields no date when the text cannot be read.

The descriptor declares last_update as a required string column bounded to 20 characters, and the LastUpdate property just casts the stored value to String and hands it over unparsed. That matches the stored format, and I do not want to change it: the column type and its bounds are what the database and any synchronisation peer rely on. The gap is on the reading side. Anyone asking "is this collection older than X" has to call DateTime parsing themselves, pick a culture, and decide what to do with an empty or odd value.

I add a read-only nullable DateTime property next to LastUpdate. It reads through LastUpdate, so it sees exactly what callers see today. It returns null for a null or empty string, and otherwise uses DateTime.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the server's locale. I use AssumeUniversal together with AdjustToUniversal so that a value without a zone marker is treated as UTC and one with a marker is normalised to UTC. I do not add a setter. Writing would force one text format into the column, and existing rows may use another. Changing the column to a DateTime descriptor would alter the stored format, which is exactly what I am avoiding. A parse failure gives null rather than an exception, because this is a convenience view and must not make loading an entity fragile.

The only other change is the System.Globalization import, which CultureInfo and DateTimeStyles need. LastUpdate, the descriptors and the key handling stay as they are. The base class probably builds its columns from the descriptor array rather than by reflecting over properties, so an extra getter should not affect saving. That still has to be checked against the existing save test, which includes MdsSynchronisation.

For example, a stored "2024-03-01T08:15:00Z" still comes back unchanged from LastUpdate, and the new property gives 2024-03-01 08:15:00 with DateTimeKind.Utc. An empty string, or text such as "n/a", also comes back unchanged from LastUpdate, and the new property gives null. A test should cover a UTC value with the zone marker, a value without a marker (which must come out as UTC), an empty value and an unparsable value.

@@ -1,6 +1,7 @@
 namespace SOSTAT.Entities.Model
 {
   using System;
+  using System.Globalization;
   using Concevis.Data.Common;
   using Concevis.Data.Common.Entities;
 
@@ -73,6 +74,29 @@
       set { GetDbValue("last_update").Value = value; }
     }
 
+    /// <summary>
+    /// Read-only view of last_update as a UTC point in time. Returns null when the text is null,
+    /// empty or cannot be parsed under the invariant culture; the stored string is left untouched.
+    /// </summary>
+    public DateTime? LastUpdateTime
+    {
+      get
+      {
+        String sLastUpdate = LastUpdate;
+        if (String.IsNullOrEmpty(sLastUpdate))
+        {
+          return null;
+        }
+
+        DateTime dtLastUpdate;
+        if (DateTime.TryParse(sLastUpdate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtLastUpdate))
+        {
+          return dtLastUpdate;
+        }
+        return null;
+      }
+    }
+
     public Int32 EstimatedSize
     {
       // Non-nullable cast: throws if estimated_size is null.
